When the selection is mixed, the portrait depends on ordering rather than on what the player has selected. A group of one HiveQueen followed by three Workers shows the queen, a selection spanning several groups is judged by the first group alone, and with several buildings or targetables selected the first one scanned wins. The portrait should show the most numerous type in the selection, counting all selected groups together, with a tie going to the type met first. Uniform selections, the priority of groups over buildings over targetables, and the explicitly selected group's precedence must stay as they are.

The portrait is meant to tell the player what is selected, but for anything mixed it only tells them what happens to come first. Update takes a single UnitGroup and reads unitGroup.Units[0], and the comment beside that line admits the consequence: a Worker followed by a Wasp shows the miner portrait. Nothing else in the group has any influence, however many units it holds.

The same habit sits one level up. GetUnitGroup walks UnitSelection.selectedUnits, gathers the group of every selected unit into a list, and then returns groups[0]. It does the work of finding all the groups and throws away everything but the first, so selection order decides the portrait whenever no group is explicitly selected.

Buildings and targetables follow suit. GetBuilding returns from inside its loop as soon as it meets a Selected building, and GetItem does the same for targetables. For these it is not even selection order that matters but enumeration order, which means nothing to the player. If I fix only the unit case, the three kinds of selection follow different rules, so I want one rule for all of them: the most numerous type wins.

Take an explicitly selected group holding a HiveQueen and then three Workers. Today Units[0] is the queen, the first comparison matches, and the sprite becomes portraitHiveQueen. Under the new rule the queen opens one tally that ends at 1, the first Worker opens a second that ends at 3, and the chosen unit is a Worker, so the chain goes past the HiveQueen test into the Worker branch. A second example spans groups: two Workers in the first group and three Hunters in the second. Today only the first group is considered and a Worker decides; counted together the tallies are 2 and 3, and a Hunter decides.

I keep the long chain of comparisons as it is and change only which object is fed into it. The chain needs one Unit, one Building or one Targetable, so a representative object of the winning type is enough. Turning the sprite names into lookup tables is tempting, but it rewrites every mapping for no visible gain here and buries a small change of rule under a large mechanical one.

The counting itself belongs in one generic helper, since units, buildings and targetables differ only in the property that defines their type. I pass that in as a comparison of two objects, using the same equality operator the chain already applies to UnitType. That way the helper does not need to know how those types are declared, and I avoid three copies of the same tally. It needs Func, hence the System import.

Inside the helper I keep one representative and one count per type seen, and each item is compared against the representatives only. The cost is therefore the number of items times the number of distinct types, not the square of the selection. That matters because the lookups run every frame. There are a few more short-lived lists per frame than before, and the building and targetable loops no longer stop at the first hit, but GetUnitGroup already allocates a list on every call that reaches it, so this is the same order of thing.

Ties need a definite answer, otherwise the portrait could look arbitrary. Representatives are stored in the order they are met, and the winner changes only on a strictly greater count, so the earliest type keeps a tie. That also keeps today's result where there is no majority: one Worker and one Wasp still give the Worker. A uniform selection has a single tally, so its result cannot change.

Several selected units normally share a group, so once I count across groups I must not add the same group once per selected member. If a group of four is selected through all four units, adding it four times counts sixteen and drowns out a neighbouring group of five that is represented by one selected unit. Checking that the list does not already contain the group solves this. I count whole groups rather than only the selected units, because today's portrait is also drawn from the group's Units and not from the selected unit itself.

The explicitly selected group has to keep its precedence. I move that check into the method that gathers the groups: when UnitSelection.selectedGroup is set, it is the only entry in the list. This leaves Update with a single question, which is whether there is a unit to show. If that group has no units, nothing is counted, the result is null, and a selected building or targetable still supplies the portrait, exactly as the Units.Count test allows now.

Reading every member instead of only the first one brings in one new risk. A null entry later in Units is harmless today because nobody looks at it, but it would break the comparison. I do not know that such entries occur, though a unit that has just died is a likely candidate, so I skip nulls while collecting. A group left with nothing but such entries then behaves like an empty one.

There is a limitation I accept. Several unit types share one sprite, and I count by type, not by sprite, so two variants with the same portrait do not pool their numbers against a third type. Counting by sprite would need the mapping to be callable for each unit, which is the larger rewrite I decided against. Similarly, if the most numerous type has no sprite mapped, the portrait is hidden, just as it is today when the deciding unit has none. The header comment should state the separate counting so that nobody is surprised by it.

The public Portrait field must not move or change type, because the controls test finds SelectedPortrait on the GUI object and reads that field. The methods I reshape are all private by default, so no other class can call them by name. The comments on them do need attention, since nearly all of them describe the first-one-wins rule and would become false.

A test should pin down the majority within one group, with the minority type placed first so that the old rule would fail it. It should also cover a tie, two groups whose combined count differs from the first group's answer, a group selected through several of its members, and an empty selected group alongside a selected building. For buildings and targetables, one case each with the minority type enumerated first is enough, since the tally behind them is shared.

@@ -1,11 +1,13 @@
 /*
  * Each frame, chooses one portrait sprite for the current selection and then shows or hides a
  * single InterfaceObject. It looks first for a unit group, then a selected building, then a
- * selected targetable, and the first one found decides the portrait. For a group, only the type of
- * its first unit matters, and several types share one sprite. A type with no sprite mapped here,
- * or no selection at all, hides the portrait. All three lookups run every frame, even when the
- * group wins.
+ * selected targetable, and the first of these found decides the portrait. Within it the most
+ * numerous type is shown, counted over all selected groups together in the case of units, and a
+ * tie goes to the type met first. Several types share one sprite, but they are counted separately.
+ * A type with no sprite mapped here, or no selection at all, hides the portrait. All three lookups
+ * run every frame, even when a group wins.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,66 +17,113 @@
 	Dictionary<UnitGroupTypes, InterfaceObject> PortraitsByType { get; set; }
 
 	/// <summary>
-	/// Collects the group of every selected Unit but returns only the first one, so selection order
-	/// decides it. Non-Unit objects and units without a group are skipped, and the result is null
-	/// when nothing qualifies.
-	/// </summary>
-	UnitGroup GetUnitGroup() {
+	/// Returns the groups the portrait has to represent. An explicitly selected group takes
+	/// precedence and is then the only one. Otherwise the group of every selected Unit is collected
+	/// once, in selection order. Non-Unit objects and units without a group are skipped, and the
+	/// list is empty when nothing qualifies.
+	/// </summary>
+	List<UnitGroup> GetUnitGroups() {
 		List<UnitGroup> groups = new List<UnitGroup>();
+		if (UnitSelection.selectedGroup != null) {
+			groups.Add(UnitSelection.selectedGroup);
+			return groups;
+		}
 		foreach (HiveObject item in UnitSelection.selectedUnits) {
 			Unit unit = item as Unit;
-			if (unit != null && unit.Group != null) {
+			// Units of one group are often selected together, but the group must count only once.
+			if (unit != null && unit.Group != null && !groups.Contains(unit.Group)) {
 				groups.Add(unit.Group);
 			}
 		}
-		if (groups.Count > 0) {
-			return groups[0];
-		}
-		return null;
-	}
-	/// <summary>
-	/// Scans all buildings, not the selection list, and returns the first one in enumeration order
-	/// whose Selected flag is set, or null.
+		return groups;
+	}
+	/// <summary>
+	/// Returns a unit of the most numerous type across all groups from GetUnitGroups, or null when
+	/// those groups hold no units.
+	/// </summary>
+	Unit GetUnit() {
+		List<Unit> units = new List<Unit>();
+		foreach (UnitGroup unitGroup in GetUnitGroups()) {
+			for (int i = 0; i < unitGroup.Units.Count; i++) {
+				Unit unit = unitGroup.Units[i];
+				if (unit != null) {
+					units.Add(unit);
+				}
+			}
+		}
+		return GetMostNumerous(units, (first, second) => first.UnitType == second.UnitType);
+	}
+	/// <summary>
+	/// Scans all buildings, not the selection list, and returns one of the most numerous kind among
+	/// those whose Selected flag is set, or null.
 	/// </summary>
 	Building GetBuilding() {
+		List<Building> buildings = new List<Building>();
 		foreach (HiveObject item in UnitSelection.Buildings) {
 			Building building = item as Building;
 			if (building != null) {
 				if (building.Selected) {
-					return building;
+					buildings.Add(building);
 				}
 			}
 		}
-		return null;
-	}
-	/// <summary>
-	/// Same scan as GetBuilding, over UnitSelection.Targetables, returning the first selected
-	/// Targetable or null.
+		return GetMostNumerous(buildings, (first, second) => first.BuildingName == second.BuildingName);
+	}
+	/// <summary>
+	/// Same scan as GetBuilding, over UnitSelection.Targetables, returning a selected Targetable of
+	/// the most numerous type or null.
 	/// </summary>
 	Targetable GetItem() {
+		List<Targetable> targets = new List<Targetable>();
 		foreach (HiveObject item in UnitSelection.Targetables) {
 			Targetable target = item as Targetable;
 			if (target != null) {
 				if (target.Selected) {
-					return target;
+					targets.Add(target);
 				}
 			}
 		}
-		return null;
+		return GetMostNumerous(targets, (first, second) => first.TargetableType == second.TargetableType);
+	}
+	/// <summary>
+	/// Sorts the items into kinds with sameKind and returns the first item of the largest kind. A
+	/// tie goes to the kind met first, and an empty list gives null.
+	/// </summary>
+	T GetMostNumerous<T>(List<T> items, Func<T, T, bool> sameKind) where T : class {
+		// One representative and one count per kind, at matching indices.
+		List<T> representatives = new List<T>();
+		List<int> counts = new List<int>();
+		foreach (T item in items) {
+			int kind = 0;
+			while (kind < representatives.Count && !sameKind(representatives[kind], item)) {
+				kind++;
+			}
+			if (kind == representatives.Count) {
+				representatives.Add(item);
+				counts.Add(0);
+			}
+			counts[kind]++;
+		}
+		T mostNumerous = null;
+		int highestCount = 0;
+		for (int i = 0; i < representatives.Count; i++) {
+			// Only a strictly higher count replaces the current choice, so ties keep the earlier
+			// kind.
+			if (counts[i] > highestCount) {
+				mostNumerous = representatives[i];
+				highestCount = counts[i];
+			}
+		}
+		return mostNumerous;
 	}
 	void Update() {
-		// An explicitly selected group takes precedence over a group derived from the selected
-		// units.
-		UnitGroup unitGroup = UnitSelection.selectedGroup != null ? UnitSelection.selectedGroup : GetUnitGroup();
+		Unit unit = GetUnit();
 		Building building = GetBuilding();
 		Targetable target = GetItem();
 
-		// A group with no units falls through, so a selected building or targetable can still
+		// Groups with no units give no unit here, so a selected building or targetable can still
 		// supply the portrait.
-		if (unitGroup != null && unitGroup.Units.Count > 0) {
-			// Mixed groups show the portrait of their first unit: a group of a Worker followed by
-			// a Wasp shows the miner portrait.
-			Unit unit = unitGroup.Units[0];
+		if (unit != null) {
 			if (unit.UnitType == UnitTypes.HiveQueen) {
 				Portrait.SpriteName = "portraitHiveQueen";
 			} else if (unit.UnitType == UnitTypes.Worker) {
